In the tube nesting amperage dialog, the user gets no indication of how many materials still need a decision, so with a long list it is easy to confirm while some have neither an amperage nor an exclusion. Once the candidates have loaded, the dialog caption should show how many of those materials are decided out of the total, for example "(3/5)", and follow every check the user makes. Callers should also be able to read the undecided materials from the manager as PendingMaterials. OK must still accept an incomplete choice, as it does today.

The manager hands two things to the tree view in FormShown: the candidate amperages per material and the material list. Afterwards it offers SelectedAmperageIds and ExcludedMaterialGroups, which cover the materials with a chosen amperage and the materials the user has left out. A material in neither group is not reported anywhere. The user has to find it by scanning the tree, and a caller has to work it out from the dictionary it passed in.

The places for feedback already exist, but they do nothing. TreeViewCompleted and TreeViewAfterCheck both have empty bodies, so neither the end of loading nor a change of a check has any visible effect in this class. The need is therefore a missing calculation and a place to display it, and these two handlers are the natural triggers.

First I have to settle what counts as a material that needs a decision. I take the keys of _materialDataAmperageCheck and not _materialDataList. The dictionary holds exactly the materials for which candidates exist, and SelectedAmperageIds is keyed by the same type. The list may well contain materials that need no choice at all, and counting those could leave the total permanently out of reach.

A material is decided when it is a key in SelectedAmperageIds or an element of ExcludedMaterialGroups. Everything else goes into PendingMaterials. Because this tests each candidate material once, a material that were somehow both selected and excluded would still count only once. Adding the two collection sizes together would count it twice, and it would also count any excluded material that has no candidates.

Take five candidate materials, of which two have an amperage and one is excluded. Under the present lines the caption is only the translated title, and the two remaining materials appear in no property. Under the new lines PendingMaterials holds those two, and the caption is the title followed by " (3/5)". If the user then picks an amperage for one of them, AfterCheck is raised and the caption ends in "(4/5)".

PendingMaterials is computed on each access, in the same way that SelectedAmperageIds reads the tree view on each access. A stored list would need its own updating and could disagree with the other two properties. One of the callers tests SelectedAmperageIds for null before using it, so a null there has to mean that nothing is selected yet. I treat a null exclusion list in the same way, since the caption is refreshed while the dialog is open and not only after OK.

I considered asking for confirmation on OK, or disabling the button while something is pending. Both would change a flow that callers rely on: they take whatever was selected and carry on with the rest, so an incomplete choice is probably legitimate. A question would also need a new sentence to be translated, and I do not know whether the translation table has an entry for it. Two numbers in the caption need no translation and block nobody.

Timing matters during loading. The tree view probably sets some checks itself while it fills, and each of those may raise AfterCheck. Counting then would show numbers that jump about over a half-filled tree. I therefore keep a flag, _choicesLoaded, which FormShown clears before LoadAmperages and TreeViewCompleted sets. Until it is set, ShowProgress leaves the plain title in place. Clearing it before the call also works if Completed is raised from inside LoadAmperages.

The caption has a second role that this feature could break. Trad uses the current Form.Text as the lookup key for the translation. If Trad ran again while the caption ended in "(3/5)", the key would include the counter and the lookup would most likely miss. So I keep the title without the counter in _caption, put it back into Form.Text before base.Trad runs, and store the translated result again afterwards. ShowProgress then adds the counter back if the choices are loaded. On the first run _caption is still null, so the lookup gets the same text as it does now.

ShowProgress always builds the caption from _caption and never from Form.Text, so repeated checks replace the counter and do not append a second one. If _caption is still null it returns without touching the form, because there is no known title to extend. I expect the base class to call Trad during Load, so this should not happen in practice. Even if Trad ran later, its own call to ShowProgress would catch up.

With no candidates at all, whether the dictionary is null or empty, PendingMaterials is an empty list and the caption stays the plain title, since "(0/0)" would tell the user nothing. A material whose candidate list is empty still counts as pending until it is excluded. I think that is right, because it really does lack an amperage and the user should notice it.

Two points about the tree view still have to be checked. The first is that Completed is raised on the UI thread, because the handler now sets Form.Text. The second is that SelectedAmperageIds and ExcludedMaterialGroups already include the new check when AfterCheck arrives; the event name suggests so, but a lag would leave the counter one step behind. The comment at the top of the class also needs a change, since it speaks of two properties and says nothing about the caption.

A test should pin down the five-material example, both the content of PendingMaterials and the caption ending in "(3/5)". It should also check that the caption shows no counter before Completed, that unchecking an amperage lowers the first number, and that a second Trad call looks up the title without the counter. A run without candidates should keep the bare title. Finally, OK with pending materials should still give DialogResult.OK, because the counter is meant to inform the user and not to stop them.

@@ -2,7 +2,9 @@
  * Drives a dialog in which the user picks an amperage for each material. The material-to-amperage
  * candidates and the material list given to the constructor are handed to the form's tree view
  * once the form is shown. The chosen amperage per material and the excluded materials are then
- * read back from that tree view through the two properties. The OK and Cancel buttons, and the
+ * read back from that tree view through two properties, and a third one lists the materials that
+ * have neither. Once the candidates are loaded, the caption shows how many materials are decided
+ * out of all materials with candidates. The OK and Cancel buttons, and the
  * Return and Escape keys, set the dialog result. Event handlers are attached in HandleEvents and
  * detached in UnhandleEvents as a matching pair.
  */
@@ -29,6 +31,17 @@
         private List<MaterialData> _materialDataList;
 
         /// <summary>
+        /// Translated form title without the progress counter; null until Trad has run.
+        /// </summary>
+        private string _caption;
+
+        /// <summary>
+        /// True once the tree view has reported Completed. Checks raised before that belong to the
+        /// loading itself and are not counted.
+        /// </summary>
+        private bool _choicesLoaded;
+
+        /// <summary>
         /// Read from the tree view on each access rather than stored in this manager, so it
         /// reflects the user's current checks.
         /// </summary>
@@ -42,6 +55,32 @@
             get => Form.tvAmperages.ExcludedMaterialGroups;
         }
 
+        /// <summary>
+        /// Materials with candidate amperages that are neither given an amperage nor excluded.
+        /// Computed on each access from the two properties above, so it also reflects the user's
+        /// current checks.
+        /// </summary>
+        public List<MaterialData> PendingMaterials
+        {
+            get
+            {
+                List<MaterialData> pending = new List<MaterialData>();
+                if (_materialDataAmperageCheck == null)
+                    return pending;
+
+                Dictionary<MaterialData, int> selected = SelectedAmperageIds;
+                List<MaterialData> excluded = ExcludedMaterialGroups;
+                foreach (MaterialData material in _materialDataAmperageCheck.Keys)
+                {
+                    bool hasAmperage = selected != null && selected.ContainsKey(material);
+                    bool isExcluded = excluded != null && excluded.Contains(material);
+                    if (!hasAmperage && !isExcluded)
+                        pending.Add(material);
+                }
+                return pending;
+            }
+        }
+
         public FormTubeNestingAmperageManager(Dictionary<MaterialData, List<Tuple<int, string>>> materialDataAmperageCheck, List<MaterialData> materialDataList)
         {
             _materialDataAmperageCheck = materialDataAmperageCheck;
@@ -51,6 +90,10 @@
         #region Events
         private void FormShown(object sender, EventArgs e)
         {
+            // No counter while loading; cleared first because Completed may come during the call.
+            _choicesLoaded = false;
+            ShowProgress();
+
             // Loading waits until the form is first displayed, not construction time.
             Form.tvAmperages.LoadAmperages(_materialDataAmperageCheck, _materialDataList);
         }
@@ -90,14 +133,36 @@
 
         private void TreeViewCompleted(object sender, EventArgs e)
         {
-            
+            _choicesLoaded = true;
+            ShowProgress();
         }
 
         private void TreeViewAfterCheck(object sender, DevComponents.AdvTree.AdvTreeCellEventArgs e)
         {
-            
+            ShowProgress();
         }
         #endregion
+
+        /// <summary>
+        /// Sets the caption to the title followed by "(decided/total)". Before the choices are
+        /// loaded, or when no material has candidates, only the title is shown.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (_caption == null)
+                return;
+
+            int total = _materialDataAmperageCheck == null ? 0 : _materialDataAmperageCheck.Count;
+            if (!_choicesLoaded || total == 0)
+            {
+                Form.Text = _caption;
+                return;
+            }
+
+            int decided = total - PendingMaterials.Count;
+            Form.Text = $"{_caption} ({decided}/{total})";
+        }
+
         protected override void HandleEvents()
         {
             base.HandleEvents();
@@ -132,10 +197,16 @@
 
         protected override void Trad()
         {
+            // The progress counter must not become part of the lookup key.
+            if (_caption != null)
+                Form.Text = _caption;
+
             base.Trad();
 
             // The current caption serves as the lookup key and is replaced by its translation.
             Form.Text = Traduction.TradWord(Form.Text);
+            _caption = Form.Text;
+            ShowProgress();
         }
 
         public override void Dispose()
